Every time one of the three watched values of the source group changes, the box recomputes and announces all six edge and center properties, even the ones that did not move. A single UpdateOffsets call can therefore cause several full rounds of notifications, and listeners can react part way through, when only some edges have moved. Centers are also still stale while the edge notifications go out. The box should publish a move once, consistently, and only for the values that changed. A consumer should also be able to watch the whole box through a single notification.

Today the entity listens to the group's "Location", "Width" and "Height" through PropertyChangedEventManager. Every notification that reaches ReceiveWeakEvent with that manager type calls Recalculate. Recalculate reads the group and assigns mLeft, mTop, mRight and mBottom, then raises Left, Top, Right and Bottom. Only after that does it assign mCenterX and mCenterY and raise CenterX and CenterY. It raises all six names unconditionally, whether or not the value behind them moved.

That leads to three weaknesses. The first is volume. A drag step goes through UpdateOffsets, which hands the offsets to the group. If the group then announces Location, Width and Height one after another, which seems likely but still has to be checked, the entity runs Recalculate three times and raises six names each time. That is eighteen notifications for one step. Each one can wake the bound snapline visuals, and probably whatever snap logic a target entity builds on the source edges.

The second weakness is consistency. If the group raises Location before it has settled its size, the first Recalculate pairs the new location with the old width. Listeners then briefly see a box whose Right moved by the wrong amount, and the next notification corrects it. The third weakness is inside a single pass. While Left is being announced, mCenterX still holds the previous value, because the centers are assigned only after the four edge notifications. A listener on Left that reads CenterX gets a mix of old and new.

Take a concrete case. The group reports Location (10,20), Width 100 and Height 50. After UpdateOffsets it reports Location (15,20) with the same size. The current code raises Left, Top, Right, Bottom, CenterX and CenterY on the Location notification. It raises the same six again for Width and again for Height, although Top, Bottom and CenterY never change and the values after the second pass are identical. With the new code, the three notifications from the group arrive while an update is open and only mark the box as stale. When UpdateOffsets finishes, one Recalculate stores Left 15, Right 115 and CenterX 65, leaving Top 20, Bottom 70 and CenterY 45 as they were. It raises Left, Right, CenterX and then Bounds, which is four notifications instead of eighteen.

For the batching I give the entity a nesting counter, with protected BeginUpdate and EndUpdate methods. UpdateOffsets wraps the call to mSourceGroup.UpdateOffsets in BeginUpdate and EndUpdate, using try/finally. While the counter is above zero, ReceiveWeakEvent records that a recalculation is pending and still returns true, because the event has been handled, just deferred. When the counter returns to zero and something is pending, EndUpdate clears the flag and calls Recalculate once. An unbalanced EndUpdate throws InvalidOperationException. Silently going negative would leave the counter off balance and turn every later batch into immediate recalculations.

The alternative the code itself suggests is to listen to only one of the three names, for example "Location", and assume the others come along. That relies on an ordering in the group that this class does not control. It would also miss pure resizes, where only Width or Height changes. Another idea is to recalculate only on the last expected notification. That has the same ordering problem, and it breaks when the group skips a notification because a value did not change. Deferring until UpdateOffsets returns is independent of how many notifications the group sends and in what order.

The batching covers only changes that come through UpdateOffsets. Changes that reach the group any other way still recalculate immediately, as today. That is correct, since there is no enclosing call to wait for. Making BeginUpdate and EndUpdate protected rather than public keeps the public surface unchanged. It also lets a derived entity that changes the group in other ways batch those changes too.

Recalculate is rewritten to compute all six values into locals first and then store them all before any notification goes out. It raises each name only when its stored value actually changed. The comparison goes through a small private helper, storeIfChanged. Plain equality is almost enough, but NaN never equals itself. A group that reports NaN for its width would otherwise announce Right and CenterX on every pass forever. The helper treats two NaN values as unchanged. I keep the existing worked example in the comment, because it still describes the arithmetic exactly.

I also add a read-only Bounds property, a Rect built from the two corner points. It is raised last, once per pass, and only when at least one of the six values changed. A listener that needs the whole box, such as code comparing several edges, can then react to a single notification instead of the six individual ones. Building the Rect from two points rather than from a width and height matters. A size offset can shrink the box below zero, and the width/height constructor throws on negative sizes, while the two-point form normalises them.

The existing property names and their order are kept: Left, Top, Right, Bottom, CenterX and CenterY, with Bounds added after them. Bindings in the snapline visuals therefore keep working. They simply stop receiving notifications for values that did not move.

The constructors still end by calling Recalculate. With change detection, a first pass that computes zeros raises nothing, because the fields already hold zero. That is harmless, since nothing can be subscribed inside the constructor. SnapTargetEntity overrides Recalculate and calls it from its own constructor. The signature stays the same, so the override still compiles. Whether it calls the base method still has to be checked. If it does, it benefits from the same deduplication. The deferral happens in ReceiveWeakEvent and UpdateOffsets, before the virtual call, so the override is also called only once per batch.

Dispose clears the pending flag next to removing the listeners. A dispose that happens inside an update will then not trigger a recalculation against a group nobody listens to any more. The header comment says the six values are recomputed whenever a watched value changes and that UpdateOffsets takes effect through that notification path. That is no longer entirely true, so I reword it to describe the deferral and the change-only notifications.

There are edge cases. If the group throws part way through UpdateOffsets, the finally block still closes the update, and any pending recalculation runs so that the published box matches whatever the group now holds. If that recalculation throws in turn, it masks the original exception, which I accept for a path that only reads values and raises events. Reentrancy is safe. Listeners notified from the deferred Recalculate run with the counter back at zero, so if they call UpdateOffsets again, that nested call opens and closes its own update normally.

A test should pin down several things. A single UpdateOffsets causes at most one notification per name. Only the names whose values changed are raised, for example Left, Right, CenterX and Bounds for a horizontal move. Inside a Left handler, CenterX and Right already hold their new values. A NaN width does not cause repeated notifications. A negative size yields a normalised Bounds instead of an exception. Finally, a change to the group outside UpdateOffsets still updates the edges immediately.

@@ -2,7 +2,9 @@
  * Tracks the bounding box of the nodes being dragged or resized and publishes its edges and center
  * as change-notifying properties. The nodes are wrapped in an AdjustedItemGroup whose Location,
  * Width and Height are watched through weak listeners. The six values are recomputed whenever one
- * of those changes, so UpdateOffsets takes effect through that notification path. Each node's box
+ * of those changes, except during UpdateOffsets, where the group's notifications are held back and
+ * the box is recomputed once after the call returns. Only values that actually changed are
+ * announced, followed by a single "Bounds" notification for the whole box. Each node's box
  * can be narrowed to a named inner element of its template. For a multi-node source it also places
  * four edge guide visuals on the diagram's "Snapline" layer, which Dispose removes along with the
  * listeners.
@@ -31,6 +33,11 @@
 
 		protected List<Snapline> mSnaplines;
 
+		// Nesting depth of BeginUpdate/EndUpdate; while above zero, notifications from the source
+		// group only mark the box as stale instead of recalculating it.
+		private int mUpdateDepth;
+		private bool mRecalculatePending;
+
 		public SnapSourceEntity(DiagramControl diagram, IList<Node> nodes)
 		{
 			// items and elementOffsets are parallel arrays indexed like nodes; each node's Data is
@@ -103,6 +110,17 @@
 		public double CenterY
 		{
 			get { return mCenterY; }
+		}
+
+		/// <summary>
+		/// The whole box as one value. Its notification is raised once, after those of the
+		/// individual edges and center, whenever any of them changed, so a listener that needs
+		/// all edges at once sees them consistent. Built from the two corners, so a box whose
+		/// size offsets made it negative is normalised instead of throwing.
+		/// </summary>
+		public Rect Bounds
+		{
+			get { return new Rect(new Point(mLeft, mTop), new Point(mRight, mBottom)); }
 		}
 
 		protected System.Windows.Thickness GetSnaplineElementOffset(Northwoods.GoXam.Node node)
@@ -133,7 +151,45 @@
 
 		public void UpdateOffsets(Point locationOffset, Point sizeOffset)
 		{
-			mSourceGroup.UpdateOffsets(locationOffset, sizeOffset);
+			// The group may announce Location, Width and Height one after another; holding the
+			// recalculation until all of them have settled publishes the new box once, with no
+			// intermediate state in which only some edges have moved.
+			BeginUpdate();
+			try
+			{
+				mSourceGroup.UpdateOffsets(locationOffset, sizeOffset);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a batch of changes to the source group; notifications arriving until the
+		/// matching EndUpdate only mark the box as stale. Calls may be nested.
+		/// </summary>
+		protected void BeginUpdate()
+		{
+			mUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate; when the outermost batch ends and the group
+		/// reported a change meanwhile, the box is recalculated once.
+		/// </summary>
+		protected void EndUpdate()
+		{
+			if (mUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			mUpdateDepth--;
+			if (mUpdateDepth == 0 && mRecalculatePending)
+			{
+				mRecalculatePending = false;
+				Recalculate();
+			}
 		}
 
 		public void Dispose()
@@ -145,6 +201,8 @@
 		{
 			if (disposing)
 			{
+				// A dispose inside an update must not recalculate against a group nobody listens to.
+				mRecalculatePending = false;
 				PropertyChangedEventManager.RemoveListener(mSourceGroup, this, "Location");
 				PropertyChangedEventManager.RemoveListener(mSourceGroup, this, "Width");
 				PropertyChangedEventManager.RemoveListener(mSourceGroup, this, "Height");
@@ -179,21 +237,69 @@
 
 		protected virtual void Recalculate()
 		{
-			this.mLeft = mSourceGroup.Location.X;
-			this.mTop = mSourceGroup.Location.Y;
+			var location = mSourceGroup.Location;
+			double width = mSourceGroup.Width;
+			double height = mSourceGroup.Height;
+
 			// Example: Location (10,20), Width 100 and Height 50 give Right 110, Bottom 70 and
 			// center (60,45).
-			this.mRight = mLeft + mSourceGroup.Width;
-			this.mBottom = mTop + mSourceGroup.Height;
-			OnPropertyChanged("Left");
-			OnPropertyChanged("Top");
-			OnPropertyChanged("Right");
-			OnPropertyChanged("Bottom");
-
-			this.mCenterX = mLeft + (mSourceGroup.Width / 2);
-			this.mCenterY = mTop + (mSourceGroup.Height / 2);
-			OnPropertyChanged("CenterX");
-			OnPropertyChanged("CenterY");
+			double left = location.X;
+			double top = location.Y;
+			double right = left + width;
+			double bottom = top + height;
+			double centerX = left + (width / 2);
+			double centerY = top + (height / 2);
+
+			// All six fields are stored before any notification goes out, so a listener reacting
+			// to Left already reads the matching Right and center.
+			bool leftChanged = storeIfChanged(ref this.mLeft, left);
+			bool topChanged = storeIfChanged(ref this.mTop, top);
+			bool rightChanged = storeIfChanged(ref this.mRight, right);
+			bool bottomChanged = storeIfChanged(ref this.mBottom, bottom);
+			bool centerXChanged = storeIfChanged(ref this.mCenterX, centerX);
+			bool centerYChanged = storeIfChanged(ref this.mCenterY, centerY);
+
+			if (leftChanged)
+			{
+				OnPropertyChanged("Left");
+			}
+			if (topChanged)
+			{
+				OnPropertyChanged("Top");
+			}
+			if (rightChanged)
+			{
+				OnPropertyChanged("Right");
+			}
+			if (bottomChanged)
+			{
+				OnPropertyChanged("Bottom");
+			}
+			if (centerXChanged)
+			{
+				OnPropertyChanged("CenterX");
+			}
+			if (centerYChanged)
+			{
+				OnPropertyChanged("CenterY");
+			}
+
+			if (leftChanged || topChanged || rightChanged || bottomChanged || centerXChanged || centerYChanged)
+			{
+				OnPropertyChanged("Bounds");
+			}
+		}
+
+		private static bool storeIfChanged(ref double field, double value)
+		{
+			// NaN never equals itself, so two NaN values count as unchanged; otherwise a NaN size
+			// would be announced again on every pass.
+			if (field == value || (Double.IsNaN(field) && Double.IsNaN(value)))
+			{
+				return false;
+			}
+			field = value;
+			return true;
 		}
 
 		public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -202,7 +308,16 @@
 			// reports the event as unhandled to the weak event system.
 			if (managerType == typeof(PropertyChangedEventManager))
 			{
-				Recalculate();
+				if (mUpdateDepth > 0)
+				{
+					// Inside an update: remember that the box is stale and recalculate once when
+					// the outermost update ends.
+					mRecalculatePending = true;
+				}
+				else
+				{
+					Recalculate();
+				}
 				return true;
 			}
 			return false;
